Every getter check in the job tests reads back exactly the key that was just written, so the tests cannot tell a correct value store from one that is too loose. A store that matched on only part of a two-part index, ignored the case of a string index, or answered an unwritten index with a neighbour's value would still pass. Setting a property twice is never checked either. The tests should also pin down the opposite cases: keys that miss return their type's default, and a later setter wins without disturbing other indexes.

Each job test follows the same pattern. It either calls a setter or seeds a value with Hold under a DispId and an index, then reads the same DispId and index back through the matching getter. In MarkupLayers, for example, index 1 is given the name "Review" and state 0, and those are read back. In Entities, 236 is held under the two-part key (1, "Walls") and read back with get_FirstEntityByLayer(1, "Walls"). The file's header comment says a getter finds its value through the setter or Hold and otherwise returns its type's default, but no test ever reads a key that was not written. The key-matching rule is only tested from the matching side.

So the checks cover half of the behaviour. If the proxy keyed only on the DispId and the first index part, get_FirstEntityByLayer(1, "Walls") could return 12 instead of 11 and be caught. But a lookup of (2, "Walls") is never made, so a store that dropped the leading integer would not be caught. The same is true of string indexes. ServerStatus says the getter "must pass exactly the same text" to reach the held value, yet it only tries the exact text. Repeated writes are not covered either. Every setter in the file writes each index once, so a store that kept the first value would pass.

I want to sharpen existing tests rather than add a separate test for defaults. The class summary promises one test per job plus the DispId test. Putting the negative reads beside the positive reads for the same job keeps that promise true. It also keeps each job's key rules in one place. I will pick four tests that between them cover the kinds of key the store handles: an integer index with string and int values (MarkupLayers), a two-part index that mixes an int and a string (Entities), an integer index with double, uint and int values where one property comes from Hold and the others from setters (Pens), and a lone string index (ServerStatus).

In MarkupLayers, after the existing asserts, I will set layer 1 again to "Final" and state 1. Then I expect ("Final", 1) for layer 1 and the unchanged ("Approved", 1) for layer 2. Layer 3 was never touched, so its name should be null and its state 0. The Calls assertion comes before these setters, and the test already relies on setters not being recorded, so that assertion stays correct. Null for the string default depends on Invoke returning default of the return type. The header comment says it does, so Assert.Null is the right check.

In Entities, after walls and doors are resolved to 11 and 12, I will read get_FirstEntityByLayer(2, "Walls") and (1, "walls"). Today nothing is asserted for either. With the new lines both should be 0, because neither matches a held key on both parts. Position 13 was never held, so get_EntityArea(13) should be 0.0 and get_EntityHandle(13) null. I will also read get_TextInsideEntity(walls, "Other"). Position 11 does hold "Room 11", but only under the second part "Text", so the read should give null. That checks the string part of a mixed key on its own.

In Pens, I will set pen 1's width to 0.75 after the first asserts. Pen 1 should then read 0.75 and pen 2 should keep 0.5. Pen 3 should read (0.0, 0, 0u, 0) across width, style, color and number. The last of those comes from the DispId that Hold seeds for pens 1 and 2, so it shows a Hold-seeded property also defaults on an unwritten index.

In ServerStatus, I will build the variant URLs from the existing literal instead of writing new addresses. The upper-case form via ToUpperInvariant and the form with a trailing "/" should both return 0, while the exact text keeps returning 1. This pins down that the key comparison is ordinal and whole-string.

None of these reads add to Calls, because getters are not recorded. The only Calls assertion that falls after new code is in Pens, and it follows the inserted pen checks. It stays as it is, since set_PenWidth is a setter and adds nothing. If a reviewer asks why Hold values and setter values are not mixed on one key, the answer is that the file never shows which DispId a given setter uses apart from the getter's own. Guessing one would tie the test to numbers it does not state.

@@ -93,6 +93,15 @@
             Assert.Equal(new[] { "135(1, Notes, 1)", "135(2, Fixed, 0)" }, Control.Calls);
             Assert.Equal(("Review", 0), (view.get_MarkupLayerName(1), view.get_MarkupLayerState(1)));
             Assert.Equal(("Approved", 1), (view.get_MarkupLayerName(2), view.get_MarkupLayerState(2)));
+
+            // A second write to layer 1 replaces its values and leaves layer 2 as it was; layer 3
+            // was never written, so it reads the defaults, null and 0.
+            view.set_MarkupLayerName(1, "Final");
+            view.set_MarkupLayerState(1, 1);
+            Assert.Equal(("Final", 1), (view.get_MarkupLayerName(1), view.get_MarkupLayerState(1)));
+            Assert.Equal(("Approved", 1), (view.get_MarkupLayerName(2), view.get_MarkupLayerState(2)));
+            Assert.Null(view.get_MarkupLayerName(3));
+            Assert.Equal(0, view.get_MarkupLayerState(3));
         }
 
         [Fact]
@@ -267,6 +276,15 @@
             int doors = view.get_FirstEntityByLayer(1, "Doors");
             Assert.Equal((16.5, "E11", 44.0, "Room 11"), (view.get_EntityArea(walls), view.get_EntityHandle(walls), view.get_EntityPerimeter(walls), view.get_TextInsideEntity(walls, "Text")));
             Assert.Equal((18.0, "E12", 48.0, "Room 12"), (view.get_EntityArea(doors), view.get_EntityHandle(doors), view.get_EntityPerimeter(doors), view.get_TextInsideEntity(doors, "Text")));
+
+            // A two-part key matches only when both parts match, and the string part is compared
+            // exactly, so these lookups find nothing and return 0.
+            Assert.Equal((0, 0), (view.get_FirstEntityByLayer(2, "Walls"), view.get_FirstEntityByLayer(1, "walls")));
+
+            // Position 13 was never held, and position 11 holds its text only under "Text".
+            Assert.Equal(0.0, view.get_EntityArea(13));
+            Assert.Null(view.get_EntityHandle(13));
+            Assert.Null(view.get_TextInsideEntity(walls, "Other"));
         }
 
         [Fact]
@@ -290,6 +308,12 @@
 
             Assert.Equal((0.25, 2, 16u, 101), (view.get_PenWidth(1), view.get_PenStyle(1), view.get_PenColor(1), view.get_PenNumber(1)));
             Assert.Equal((0.5, 3, 32u, 102), (view.get_PenWidth(2), view.get_PenStyle(2), view.get_PenColor(2), view.get_PenNumber(2)));
+
+            // Setting pen 1's width again changes only pen 1; pen 3 was neither set nor held, so
+            // every property reads its type's default, the held pen number included.
+            view.set_PenWidth(1, 0.75);
+            Assert.Equal((0.75, 0.5), (view.get_PenWidth(1), view.get_PenWidth(2)));
+            Assert.Equal((0.0, 0, 0u, 0), (view.get_PenWidth(3), view.get_PenStyle(3), view.get_PenColor(3), view.get_PenNumber(3)));
             Assert.Equal(new[] { "142(1, 2, 0.35, 16711680)", "143()" }, Control.Calls);
         }
 
@@ -362,6 +386,11 @@
             // the held value.
             Control.Hold(241, 1, "http://localhost:8080/busy");
             Assert.Equal(1, view.get_SpecifiedServerBusy("http://localhost:8080/busy"));
+
+            // The comparison is ordinal and covers the whole text, so a change of case or a
+            // trailing slash misses the held value and returns 0.
+            Assert.Equal(0, view.get_SpecifiedServerBusy("http://localhost:8080/busy".ToUpperInvariant()));
+            Assert.Equal(0, view.get_SpecifiedServerBusy("http://localhost:8080/busy" + "/"));
         }
 
         [Fact]
